When two drilled holes fail to match, the comparison only answers false, so nobody can tell which position or dimension kept them apart. Debug builds should report both drills' compared values on a mismatch, with release behaviour and every comparison result unchanged.

AreEqual casts the other cut to DrillCut and returns one long chain of conditions: the position first, then each dimension through DoubleUtilities.IsDoublesEqual. The chain stops at the first failing condition and hands back a bare false, so the reason is lost. That hurts most when two drills look the same and differ in a single measurement, because the only way to find it is to step through with a debugger.

I keep the chain as it is, hold its result in a local, and write a message only when that result is false. Wrapping each condition in a reporting helper would name the exact field, but it would touch every line of the comparison and show only the first difference, while printing both sets of values shows them all. I leave ToString alone, since other code may rely on its text. Debug.WriteLine suits this better than Trace: drills that do not match are an ordinary outcome when cuts are compared in bulk, and in builds without DEBUG the call disappears together with the work of building its text.

Take a drill at CutPosition.Front with Diameter 0.1 and Depth 0.3, against one with the same position and diameter but Depth 0.4. Today the answer is false and nothing more. Afterwards it is still false, and a debug build also writes one line holding Depth=0.3 for this drill and Depth=0.4 for the other, under a culture that uses a decimal point. With Depth 0.3 on both sides the answer stays true and nothing is written.

Values are separated by semicolons so that a decimal comma stays readable, and each set starts with the GUID so the two drills can be told apart. A cut that is not a DrillCut still returns false silently, as there are no drill dimensions to set side by side. The description has to follow the comparison if a field is added later, so its comment says so. A test should pin the unchanged true and false results and, in a debug build, that a depth mismatch writes both depths.

@@ -72,7 +72,7 @@
             if (other is DrillCut)
             {
                 DrillCut c = other as DrillCut;
-                return
+                bool areEqual =
                     this.Position == c.Position &&
                     DoubleUtilities.IsDoublesEqual(DistanceFromStart1, c.DistanceFromStart1) &&
                     DoubleUtilities.IsDoublesEqual(DistanceFromEnd1, c.DistanceFromEnd1) &&
@@ -85,9 +85,23 @@
                     DoubleUtilities.IsDoublesEqual(Depth, c.Depth) &&
                     DoubleUtilities.IsDoublesEqual(CrossMeas1, c.CrossMeas1) &&
                     DoubleUtilities.IsDoublesEqual(CrossMeas2, c.CrossMeas2);
+                if (!areEqual)
+                    System.Diagnostics.Debug.WriteLine($"DrillCut.AreEqual: no match. This: {DescribeComparedValues()}. Other: {c.DescribeComparedValues()}.");
+                return areEqual;
             }
             else
                 return false;
+        }
+
+        /// <summary>
+        /// Lists the GUID and every value AreEqual compares, for its debug message. Keep it in step
+        /// with AreEqual.
+        /// </summary>
+        private string DescribeComparedValues()
+        {
+            return $"GUID={GUID}; Position={Position}; DistanceFromStart1={DistanceFromStart1}; DistanceFromEnd1={DistanceFromEnd1}; " +
+                $"CrossMeas1={CrossMeas1}; CrossMeas2={CrossMeas2}; Angle={Angle}; Bevel={Bevel}; " +
+                $"Diameter={Diameter}; Depth={Depth}; CountersinkDepth={CountersinkDepth}; CountersinkDiam={CountersinkDiam}";
         }
 
         #region IEquatable
